An audiogram session keeps its test types as a list of small wrapper objects, and that list is the only way to reach them. Anyone who wants to record, replace, read or count test types has to wrap and unwrap each value by hand. Let a session do all four with plain test type values, and let a wrapper be made directly from its value. Order and repeated types must be kept, because a position in the list may carry meaning. The existing list property, the wrapper's current use and the saved form of a session must stay as they are.

TQuickSinTestType holds one value, TestType, and exists so that the value can sit in a list and be cloned. The session hands that list out through QuickSinTestTypeList, typed as a VarList of wrappers. Whoever wants the plain enum values therefore has to know about the wrapper and deal with it entry by entry, although the wrapper adds no information of its own.

The cost shows in the rest of the program. The XML session adds entries by writing out a new wrapper with an object initializer, and the measurement plugin has one helper that wraps a value and another that reads TestType back out. Both do correct work, but it is work the session could do for them, and every further caller would have to repeat it. The need is for operations on the session that speak in TQuickSinTestTypeEnum.

The first question is whether the list is a set or a sequence. The type is a list, nothing about the wrapper forbids two entries with the same value, and the XML converter fills it from the TestType of one extension object at a time. It is therefore probable that entries line up with individual measurements. I treat it strictly as a sequence: adding appends, replacing keeps the given order, and nothing removes duplicates. For the same reason I offer a count rather than a yes or no answer. A caller who only wants to know whether a type is present can compare the count with zero, while one who cares about repeats gets the number.

I settle on four methods. AddQuickSinTestType appends one value, SetQuickSinTestTypes replaces the whole content, GetQuickSinTestTypeValues returns the values as an array, and CountQuickSinTestType counts one type. Changing QuickSinTestTypeList itself to a list of enum values would look neater, but it would break callers that add wrappers to it or read wrappers from it, and it would probably change what the serializers write. I also leave out a second property with the plain values, because the session is serialized and a new public property could end up in the saved form. Methods do not carry that risk in XML serialization, and I expect the same of the binary serializer, since it already lives with the session's other methods.

The wrapper gets a constructor that takes the test type. Here there is a trap: as soon as a class declares any constructor, C# stops supplying the implicit parameterless one. Both known callers write new TQuickSinTestType() with an initializer, and XML serialization needs a parameterless constructor too. So I declare the empty one explicitly beside the new one. Clone then builds its result through the new constructor, which gives the same outcome as the initializer: a separate instance with the same TestType.

Take three test types, which I call A, B and C, and a session that should hold A, B, A. Today the caller creates three wrappers, each with an initializer such as { TestType = A }, and adds them to QuickSinTestTypeList. To find out how often A occurs, the caller loops over the wrappers and compares TestType itself. With the new methods, one call to SetQuickSinTestTypes with A, B, A leaves three wrappers in the list in that order. CountQuickSinTestType then gives 2 for A, 1 for B and 0 for C, and GetQuickSinTestTypeValues returns A, B, A.

Calling AddQuickSinTestType with B on that same session makes the values A, B, A, B, and the count for B becomes 2. Code that still reads QuickSinTestTypeList sees four ordinary wrappers, because the new methods work on the same backing field. There is no second store that could drift away from the first.

SetQuickSinTestTypes builds a new list completely before it assigns it. If the incoming sequence is computed lazily from this session, or fails halfway through, the current entries remain untouched until the end. The consequence is that a caller who kept a reference to the earlier list object no longer holds the session's list after a replace. That is how assigning the property works as well, so it should surprise nobody, but the method's comment says it plainly.

The backing list can probably be null, since the property is open to assignment from outside and from deserialization. Reading treats that as no test types: an empty array and a count of zero. Adding creates a list first. I do not hide a null wrapper inside the list, though. It would fail on access to TestType, exactly as the plugin's own unwrapping helper would, and skipping it silently would shift the positions I am trying to preserve.

Reading returns an array instead of a lazy sequence. A caller can then loop over the result while adding to the session without disturbing the loop, and changing the array does not change the session. The methods rely on VarList supporting Add, which the XML converter already uses, and on foreach, which a serializable collection almost certainly supports; compiling settles that. Beyond this the only new import is System.Collections.Generic, for the sequence parameter and the temporary list.

A test should pin down the A, B, A case through the property as well as through the methods, including the order and the counts. It should also cover adding after the property has been set to null, reading in that state, replacing a session's content with a sequence taken from its own values, and a clone being a distinct object with the same TestType. Finally, a session filled through the methods should serialize to the same output as one filled by hand with wrappers, since the saved form is what must not move.

@@ -2,25 +2,39 @@
  * Defines the Aud200_12 audio session, which adds a list of QuickSIN test types and a machine name
  * to the Aud200_11 session. The factory methods bring a session of any older format up to this
  * one. Older sessions go through Aud200_11 first, and the result is then built by copying into a
- * new instance. The friendly converter gives the Aud200_12XML form of the same session.
+ * new instance. The friendly converter gives the Aud200_12XML form of the same session. The test
+ * types can also be added, replaced, read and counted as plain TQuickSinTestTypeEnum values.
  */
 namespace BriteMex.Data.Audiogram.Aud200_12
 {
 	using NorsaVel.BinarySerializer;
 	using IxbeVel.XmlActionSerializer.Interface;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using Aud200_12XML = BriteMex.Data.Audiogram.Aud200_12XML;
 
 	public class TQuickSinTestType : System.ICloneable
 	{
+		public TQuickSinTestType()
+		{
+			// Serialization and object initializers need the parameterless constructor.
+		}
+
+
+		public TQuickSinTestType(TQuickSinTestTypeEnum testType)
+		{
+			TestType = testType;
+		}
+
+
 		public TQuickSinTestTypeEnum TestType { get; set; }
 
 		public object Clone()
 		{
 			// TestType is the only member, so a new instance carrying the same value is a complete
 			// copy.
-			return new TQuickSinTestType { TestType = TestType };
+			return new TQuickSinTestType(TestType);
 		}
 	}
 
@@ -81,6 +95,10 @@
 
 
 		#region Properties
+		/// <summary>
+		/// The stored entries, in order. The same test type can stand in the list more than once.
+		/// The methods in the "Test type access" region work on this same list.
+		/// </summary>
 		public VarList<TQuickSinTestType> QuickSinTestTypeList
 		{
 			get
@@ -102,6 +120,67 @@
 		#endregion
 
 
+		#region Test type access
+		/// <summary>
+		/// Appends one test type. A type that is already in the list is added again.
+		/// </summary>
+		public void AddQuickSinTestType(TQuickSinTestTypeEnum testType)
+		{
+			if (quickSinTestTypeList == null)
+				quickSinTestTypeList = new VarList<TQuickSinTestType>();
+
+			quickSinTestTypeList.Add(new TQuickSinTestType(testType));
+		}
+
+
+		/// <summary>
+		/// Replaces the list with a new one that holds the given test types in the given order.
+		/// </summary>
+		public void SetQuickSinTestTypes(IEnumerable<TQuickSinTestTypeEnum> testTypes)
+		{
+			// The new list is filled before it is assigned, so testTypes may be read from this
+			// session.
+			VarList<TQuickSinTestType> newList = new VarList<TQuickSinTestType>();
+			foreach (TQuickSinTestTypeEnum testType in testTypes)
+				newList.Add(new TQuickSinTestType(testType));
+
+			quickSinTestTypeList = newList;
+		}
+
+
+		/// <summary>
+		/// Returns the test types in list order. Changes to the array do not reach the session.
+		/// </summary>
+		public TQuickSinTestTypeEnum[] GetQuickSinTestTypeValues()
+		{
+			List<TQuickSinTestTypeEnum> values = new List<TQuickSinTestTypeEnum>();
+			if (quickSinTestTypeList != null)
+			{
+				foreach (TQuickSinTestType entry in quickSinTestTypeList)
+					values.Add(entry.TestType);
+			}
+
+			return values.ToArray();
+		}
+
+
+		/// <summary>
+		/// Returns how many entries of the list have the given test type.
+		/// </summary>
+		public int CountQuickSinTestType(TQuickSinTestTypeEnum testType)
+		{
+			int count = 0;
+			foreach (TQuickSinTestTypeEnum value in GetQuickSinTestTypeValues())
+			{
+				if (value == testType)
+					count++;
+			}
+
+			return count;
+		}
+		#endregion
+
+
 		object IFriendlyConverter.Convert()
 		{
 			// The cast hands back this session as the Aud200_12XML session type, which is what
